The rotation-axis turn test in the carousel test-operation factory writes out the same command setup by hand five times. The delayed Y status check is copied three times, and the Y move is copied twice, differing only in the sign of the step. Any change to how the status check is delayed or how a turn is issued has to be made in several places that must stay identical. The test should describe its shape once: check, turn forward, turn back. It must still send exactly the same commands, parameters and delays, in the same order.

Today CreateRotationAxisTestCommandList first calls Status and adds a ResetY command when the cached Y count is non-zero. It then builds five commands by hand into a single reused `cmd` variable. Three of them are Cmd_Automation_MoveStatusY, each with `CmdDelay` set to `UniversalLoaderSetting.MaxExecuteMilliSeconds`. Between them sit two Cmd_Automation_MoveY commands, one with `UniversalLoaderSetting.CircleStep` and one with its negation as the only list parameter. The result is a block of near-identical triples, and the only real information in it is their order and the sign of each move.

This is a real maintenance hazard rather than a cosmetic one. The status check is meant to behave the same way every time: same command, same delay. Nothing in the code enforces that. If someone later changes the delay source or attaches a parameter to the status query, they have to find and change all three copies. Missing one would produce a test whose middle check behaves differently from the outer ones, and that mistake is hard to spot by reading.

I want two small private helpers next to ClearAllSteps. The first adds one MoveStatusY command with the MaxExecuteMilliSeconds delay. The second adds one MoveY of a full CircleStep, forward or backward depending on a flag, and then immediately adds the status check that follows it. In the current sequence every turn is followed by a status check, so the pairing holds for both turns. The test body then reads as one leading check, a forward turn and a backward turn.

I considered a helper that takes a signed step count instead of a flag. The file never states the type of CircleStep, though, and the existing code only ever passes CircleStep or -CircleStep. A direction flag keeps the parameter expression in the same two forms the code already uses, so the values handed to `ListPara.Add` are computed exactly as before. I also considered folding the leading status check into the turn helper, turning it into check-then-move. That would leave the final check dangling after the second turn, which is less natural than move-then-check, where the last check belongs to the last turn.

I leave the conditional ResetY in place. It is a single command guarded by the cached Y value, and it is part of the test's starting condition rather than the repeated pattern. The explanatory comment about the status checks surrounding a forward and a backward turn of CircleStep steps stays true word for word, so it stays.

Nothing outside the method changes. The helpers are private, CreateRotationAxisTestCommandList keeps its name and signature, and no other builder in the file touches MoveY or MoveStatusY directly.

Example one: CircleStep is 3600 and Status leaves Y at 0. Today the list gains five commands: MoveStatusY with the MaxExecuteMilliSeconds delay, MoveY with 3600, MoveStatusY, MoveY with -3600, MoveStatusY. With the helpers, the leading call adds the first MoveStatusY. The forward turn adds MoveY 3600 and a MoveStatusY, and the backward turn adds MoveY -3600 and a MoveStatusY. That is the same five commands with the same parameters and delays. Example two: Y reads 12 after Status. Both versions first add ResetY and then the same five commands, six in total.

A test should build the list for both a zero and a non-zero cached Y and compare it command by command: the ECommand of each entry, the single ListPara value on each MoveY (+CircleStep then -CircleStep), and CmdDelay on each MoveStatusY equal to MaxExecuteMilliSeconds. It should also pin down that ResetY appears only in the non-zero case and only as the first entry. The same assertions hold before and after the refactor, which is exactly what I want to show.

@@ -99,25 +99,9 @@
             // Each MoveStatusY gets MaxExecuteMilliSeconds as its delay. They surround a forward
             // turn of CircleStep steps and a backward turn of the same size, e.g. CircleStep 3600
             // moves +3600 then -3600 and ends where it began.
-            CTG_Command cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusY);
-            cmd.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
-            cmdList.Add(cmd);
-
-            cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveY);
-            cmd.ListPara.Add(UniversalLoaderSetting.CircleStep);
-            cmdList.Add(cmd);
-
-            cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusY);
-            cmd.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
-            cmdList.Add(cmd);
-
-            cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveY);
-            cmd.ListPara.Add(-UniversalLoaderSetting.CircleStep);
-            cmdList.Add(cmd);
-
-            cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusY);
-            cmd.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
-            cmdList.Add(cmd);
+            AddMoveStatusYCommand(cmdList);
+            AddTurnYCommand(cmdList, false);
+            AddTurnYCommand(cmdList, true);
         }
 
         internal void CreateRotationAxisResetCommandList(CTG_CommandList cmdList)
@@ -205,5 +189,21 @@
             Z = 0;
             T = 0;
         }
+
+        private void AddMoveStatusYCommand(CTG_CommandList cmdList)
+        {
+            CTG_Command cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusY);
+            cmd.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
+            cmdList.Add(cmd);
+        }
+
+        // One full CircleStep turn of Y, forward or backward, followed by its status check.
+        private void AddTurnYCommand(CTG_CommandList cmdList, bool backward)
+        {
+            CTG_Command cmd = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveY);
+            cmd.ListPara.Add(backward ? -UniversalLoaderSetting.CircleStep : UniversalLoaderSetting.CircleStep);
+            cmdList.Add(cmd);
+            AddMoveStatusYCommand(cmdList);
+        }
     }
 }
